The helper that loads the most recent chat history for the preview always keeps paging until it has more than five counted messages. It always leaves message types "9" and "103" uncounted. Both rules are fixed inside the method, so a view that needs a shorter or longer preview, or that treats a different set of types as noise, has to write its own paging loop. Callers should be able to choose the threshold and the uncounted types. When they choose nothing, they should get exactly today's result.

GetLastFiveMsgHistoryRecord has two branches. When limitCount is positive, it loops with while (count <= 5). Each pass fetches a page from DataBaseManager.GetMessageHistory, converts every row with RecordConvertHelper.DTRecordToSycmi and appends the non-null results. It adds one to count for each appended row whose MessageType is neither "9" nor "103", then advances offset by limitCount. An empty or null page ends the loop early. When limitCount is zero or less, it runs one query and a copy of the same conversion-and-count loop, and the count it builds there is never read.

The gap is that both the stopping rule and the counting rule are literals in the method body. The 5 sits in the loop condition, and the two type codes sit in two identical if statements, one in each branch. A caller cannot ask for "more than two counted messages" or "more than ten", and cannot tell the method that some other system type should not count. The method name still says five, but the behaviour behind that name is what callers depend on. The history view model calls it with limit, 0, startTime, endTime and then further arguments, so the existing signature has to keep working unchanged.

I want two optional trailing parameters. The first is countThreshold, defaulting to 5, which replaces the literal in the loop condition. The second is uncountedTypes, an IEnumerable<string> defaulting to null, where null means the existing pair "9" and "103". Adding them after isDesc with defaults keeps every existing call compiling and binding to the same values. The loop condition keeps its shape, so with the default threshold it remains count <= 5 and the stopping point is unchanged.

For the default types, I add a private static readonly array at the top of the class holding "9" and "103". I use an array rather than a mutable shared set, so no caller can alter the default. At the start of the method I build a HashSet<string> from either the caller's sequence or that array. A set makes the per-row membership test cheap and lets the counting condition read as a single Contains check. HashSet is in System.Collections.Generic, which the file already imports, and so is IEnumerable<string>, so no new using is needed.

The duplicated foreach is where the counting rule lives twice. If I only swap the literals in both copies, the two branches can drift apart again. I move the loop into a private static helper, AppendConvertedPage. It takes the page, isGroup, the set of uncounted types and the result collection. It appends every non-null converted item and returns how many of them were counted. Both branches then add its return value to count. The helper does exactly what each copy did before: null conversions are skipped and not counted, non-null items are appended in page order, and counting depends only on MessageType.

An alternative the code suggests is to keep the two loops and pass a predicate delegate instead of a set of types. That is more general than anything the method needs. It also makes the common call, "these types don't count", more awkward to write. A set of type strings matches how the method already thinks about the problem, since it compares MessageType against fixed codes.

A second alternative is to add a new method with the extra parameters and leave this one alone. That duplicates the paging loop a third time, which is the opposite of what I want. Optional parameters keep one implementation, and the default values are the current literals.

Negative thresholds need a decision. With count starting at 0, a countThreshold of -1 would make while (count <= countThreshold) false immediately. The positive-limit branch would then return an empty collection without querying. Today the loop always runs at least once. I clamp negative values to 0, so the method always fetches at least one page. A threshold of 0 then means "stop as soon as a page has produced at least one counted message". That is the natural lower end of the existing "more than N" rule.

There are further edge cases. If uncountedTypes is an empty sequence, every non-null converted row counts, including "9" and "103". That is what the caller asked for. If a caller includes null in the sequence, rows with a null MessageType become uncounted. Otherwise, HashSet.Contains(null) is false, so null types still count, just as they did under the two inequality checks. Duplicates in the caller's sequence collapse harmlessly in the set.

Take an example with limitCount 4, pages holding 3 and then 4 counted rows, and no new arguments. Under the present code, count is 3 after the first page. Because 3 <= 5, it fetches the second page, count becomes 7, and it stops with both pages' rows returned. Under the new code, the threshold is 5 and the set is {"9","103"}, so it gives the same two pages and count 7. Now take the same pages with countThreshold 2. After the first page, count is 3, and 3 <= 2 is false, so only the first page's rows come back. The present code cannot express that.

A second example is a first page of four rows typed "103", "1", "1", "103", with uncountedTypes given as just "9". Today that page counts 2. With the new argument, the two "103" rows count as well, so it counts 4. The collected rows are the same four in both cases; only the count and therefore the stopping point differ.

The comments in the method describe "five" and the "9"/"103" pair as fixed facts, so they have to be mended. The leading comment will say counting excludes uncountedTypes and defaults to those two codes. The example comment above the loop will name countThreshold and state that it uses the default of 5. The Chinese note on int count refers to five records, so I change it to refer to the threshold. The remark about null conversions moves with the code, now sitting at the call and in the helper's summary. I also add an XML summary to the method, because the parameter meanings are not obvious from the name.

The non-positive limitCount branch still makes one query and returns its rows as they are. It now computes count through the helper too, and that value remains unused. The branch's result does not depend on the threshold or the types, and its comment stays true.

A test should pin the default behaviour first. It should call with no new arguments, use a fake page source returning 3 then 4 counted rows at limit 4, and expect seven items across two pages. It should then check that countThreshold 2 stops after one page. It should check that a negative threshold still returns the first page instead of an empty collection. Finally, it should check that passing just "9" as uncountedTypes makes "103" rows count and so stops paging earlier. Rows that convert to null must stay excluded from both the result and the count.

@@ -13,6 +13,12 @@
     /// </summary>
     public class DBHelper
     {
+        /// <summary>
+        /// Message types that GetLastFiveMsgHistoryRecord collects but does not count when the
+        /// caller gives no other set.
+        /// </summary>
+        private static readonly string[] DefaultUncountedMessageTypes = new string[] { "9", "103" };
+
         /// <summary>
         /// 按天获取历史记录或者获取全部记录
         /// </summary>
@@ -46,20 +52,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Pages recent history until more than countThreshold counted messages are gathered.
+        /// </summary>
+        /// <param name="countThreshold">Paging stops once the counted messages exceed this value.
+        /// Negative values are treated as 0, so at least one page is always fetched.</param>
+        /// <param name="uncountedTypes">Message types that are collected but not counted. Null means
+        /// "9" and "103".</param>
         public static ObservableCollection<GardaViaMessageItemViewModel> GetLastFiveMsgHistoryRecord(string userBare, bool isGroup, int limitCount, int offset = 0,
-                                                           string startTime = "", string endTime = "", bool isDesc = true)
+                                                           string startTime = "", string endTime = "", bool isDesc = true,
+                                                           int countThreshold = 5, IEnumerable<string> uncountedTypes = null)
         {
-            // Counts converted messages whose MessageType is neither "9" nor "103". Those two
-            // types are still collected but never counted.
-            int count = 0;//获取5条记录之外的数据
+            // Counts converted messages whose MessageType is not in uncountedTypes ("9" and "103"
+            // when none are given). Uncounted types are still collected but never counted.
+            if (countThreshold < 0)
+            {
+                countThreshold = 0;
+            }
+            HashSet<string> skipTypes = new HashSet<string>(uncountedTypes ?? DefaultUncountedMessageTypes);
+            int count = 0;//获取countThreshold条记录之外的数据
             ObservableCollection<GardaViaMessageItemViewModel> result = new ObservableCollection<GardaViaMessageItemViewModel>();
             if (limitCount > 0)
             {
-                // With a positive limitCount, pages are fetched until more than five counted
-                // messages are gathered or a page comes back empty. Example: limitCount 4 with
-                // pages holding 3 and then 4 counted rows stops after the second page with count
-                // 7. Every row of both pages is returned.
-                while (count <= 5)
+                // With a positive limitCount, pages are fetched until more than countThreshold
+                // counted messages are gathered or a page comes back empty. Example: limitCount 4
+                // with the default threshold of 5 and pages holding 3 and then 4 counted rows stops
+                // after the second page with count 7. Every row of both pages is returned.
+                while (count <= countThreshold)
                 {
                     List<DT_MessageHistoryRecord> ohlist = DataBaseManager.GetMessageHistory(userBare, startTime, endTime, limitCount, offset, isDesc);
 
@@ -67,21 +86,9 @@
                     {
                         return result;
                     }
-                    foreach (var dtRecord in ohlist)
-                    {
-                        GardaViaMessageItemViewModel sycmi = RecordConvertHelper.DTRecordToSycmi(dtRecord, isGroup);
-                        // Rows the converter turns into null are dropped and do not count toward
-                        // the five.
-                        if (sycmi != null)
-                        {
-                            //标记位指示是否收到了其他消息
-                            if (dtRecord.MessageType != "9" && dtRecord.MessageType != "103")
-                            {
-                                count += 1;
-                            }
-                            result.Add(sycmi);
-                        }
-                    }
+                    // Rows the converter turns into null are dropped and do not count toward
+                    // countThreshold.
+                    count += AppendConvertedPage(ohlist, isGroup, skipTypes, result);
                     offset += limitCount;
                 }
             }
@@ -95,19 +102,7 @@
                 {
                     return result;
                 }
-                foreach (var dtRecord in ohlist)
-                {
-                    GardaViaMessageItemViewModel sycmi = RecordConvertHelper.DTRecordToSycmi(dtRecord, isGroup);
-                    if (sycmi != null)
-                    {
-                        //标记位指示是否收到了其他消息
-                        if (dtRecord.MessageType != "9" && dtRecord.MessageType != "103")
-                        {
-                            count += 1;
-                        }
-                        result.Add(sycmi);
-                    }
-                }
+                count += AppendConvertedPage(ohlist, isGroup, skipTypes, result);
             }
             return result;
         }
@@ -158,5 +153,30 @@
             sycmis = RecordConvertHelper.DTRecordToSycmi(ohlist, isGroup);
             return sycmis;
         }
+
+        /// <summary>
+        /// Converts one page of rows, appends every non-null item to result in page order and
+        /// returns how many of the appended rows have a MessageType outside uncountedTypes.
+        /// Rows the converter turns into null are dropped and not counted.
+        /// </summary>
+        private static int AppendConvertedPage(List<DT_MessageHistoryRecord> ohlist, bool isGroup, HashSet<string> uncountedTypes,
+                                               ObservableCollection<GardaViaMessageItemViewModel> result)
+        {
+            int counted = 0;
+            foreach (var dtRecord in ohlist)
+            {
+                GardaViaMessageItemViewModel sycmi = RecordConvertHelper.DTRecordToSycmi(dtRecord, isGroup);
+                if (sycmi != null)
+                {
+                    //标记位指示是否收到了其他消息
+                    if (!uncountedTypes.Contains(dtRecord.MessageType))
+                    {
+                        counted += 1;
+                    }
+                    result.Add(sycmi);
+                }
+            }
+            return counted;
+        }
     }
 }
